ZALDELIA_KHUNG_A3 inserts exactly one A3 frame per run. A set of several sheets means repeating the scale, corner, set code and sheet number prompts for every sheet, and lining the frames up by hand.

Let the user choose Nhieu at the scale prompt, give a quantity from 1 to 50, and get that many frames in a row to the right of the picked corner. They should be numbered onwards from the first sheet number, skipping numbers already used in the same set. The closing message should list the numbers. Without Nhieu, the remaining prompts, the result and the messages must stay as they are.

The frame command asks for a scale, a corner, a set code and a sheet number, and then makes a single call to FrameBlock.Insert before it commits. Nothing in that sequence can express a quantity. Someone who needs sheets 4, 5 and 6 of one set has to answer the same questions three times and pick three corners that line up.

The command already holds most of what a row of frames needs. It knows the paper width, because the corner prompt computes the sheet width as 420 times the scale. It also knows which frames the drawing contains, because ExistingFrames(db) is read to suggest a number. What is missing is a way to ask for a quantity, a rule for the numbers after the first, and a loop around the insert.

The obvious way to ask would be one more prompt, defaulting to 1. I don't want that, because menu macros or scripts that feed this command a fixed series of answers would have a later answer consumed by the new question. The scale prompt is already a keyword prompt, so an extra keyword there costs nothing to anyone who does not use it. Typing a scale or pressing Enter leads to the same questions as today, and the only visible difference is one more choice in the list.

After Nhieu the user still has to give a scale, so the scale question has to come back once the quantity is known. That makes a small loop: ask for the scale, leave the loop unless the answer is the new keyword, otherwise read an integer and ask again. The loop must end before int.Parse runs, since that line can only take a number. With status OK and the result "Nhieu", the loop continues, so the parse only ever sees a listed scale or scaleDefault. Cancelling the quantity question ends the command, just as cancelling the scale does.

The quantity needs bounds. Zero or a negative number has no meaning here, and a typing slip such as 500 would fill the drawing with frames. I let the prompt enforce 1 to 50 through LowerLimit and UpperLimit, so no check of my own is needed afterwards. The offered default is 2, because a user who chooses Nhieu wants more than one frame.

For the later numbers I considered calling SheetNumbering.Next repeatedly with a growing list. It takes the existing frames and the set code, but not the number the user has just typed, so whether it would continue from that number depends on its own rule, which I would have to check. The typed number is the clearest statement of intent, so I count from it directly. The digits at its end are increased and the text before them is kept. With three frames, "09" gives 09, 10 and 11, and "KT-03" gives KT-03, KT-04 and KT-05. Formatting with the original digit count preserves the leading zeros.

Some answers offer nothing to count from. A "." at the number prompt gives an empty string through Blank, and a user may also type something like "A". In both cases the first frame keeps what was entered and the others get an empty number. I prefer that to repeating "A" on every sheet, since a blank field is easy to notice and fill in, while a duplicate is easy to miss.

A row can also run into numbers that are already taken. Suppose the set already has sheet 5 and the user asks for three frames starting at 4. Plain counting would give 4, 5 and 6, and so a second sheet 5. I skip numbers used under the same set code, which gives 4, 6 and 7. Set codes are compared trimmed and without regard to case, so the same number in another set does not block anything. The comparison of sheet numbers is textual, so "05" and "5" count as different. The first number is used as typed even if it already exists, because the command accepts such an answer today and I have no reason to overrule it.

For the spacing I use the 420 mm width plus a 20 mm gap, multiplied by the same factor that goes to FrameBlock.Insert. On a layout that factor is 1, so the corners are 440 apart. In model space at 1:50 they are 22000 apart, which leaves 1000 between frames 21000 wide. The row runs along world X. The insert receives a point and no rotation, so the frames probably stand square to the world axes even when the user coordinate system is turned, and a row along the user's own X would then come out stepped.

The insert loop stays in front of the one existing tr.Commit(), so the whole row is written together or not at all. On a layout every block stays at scale 1 and shows its drawing scale only through TY_LE, so SetAttribute has to run for each frame and not just for the first. Missing that would leave the later sheets without the chosen scale.

The texts need some care. When several frames are wanted, the corner prompt should say that the point belongs to the first one and that the row goes to the right, and the number prompt should make clear that it asks for the first number. The closing message then gives the quantity and the numbers, which matters because a skipped number would otherwise pass unnoticed. For a single frame all the inserted fragments are empty, so those texts come out exactly as today.

The numbering is a static function over plain values, so a test can pin it down without a drawing, provided the test can reach a private method. It should cover a count of 1 returning only the typed number, "09" with three frames, 4 with sheet 5 taken in the same set and then in another set, and "" and "A" giving blanks afterwards. The remaining checks belong in AutoCAD: a row in model space, a row on a layout with TY_LE filled in on every frame, and a run with a plain scale answer that asks the same questions as before.

@@ -105,7 +105,14 @@
         });
     }
 
-    /// <summary>Chèn khung tờ A3.</summary>
+    /// <summary>Keyword at the scale prompt that asks for several frames in one run.</summary>
+    private const string SeveralKeyword = "Nhieu";
+    /// <summary>Largest number of frames one run may insert.</summary>
+    private const int MaxFrames = 50;
+    /// <summary>Gap between neighbouring frames of a row, in paper millimetres.</summary>
+    private const int FrameGap = 20;
+
+    /// <summary>Chèn một khung tờ A3, hoặc nhiều khung đánh số liên tiếp xếp sang phải.</summary>
     [CommandMethod("ZALDELIA_KHUNG_A3")]
     public void Frame()
     {
@@ -119,20 +126,34 @@
             var scaleDefault = ZaldeliaDrafting.Scales.Contains(recent.Scale) ? recent.Scale.ToString() : "50";
             var scaleOpts = new PromptKeywordOptions($"\nTỷ lệ tờ 1:") { AllowNone = true };
             foreach (var s in ZaldeliaDrafting.Scales) scaleOpts.Keywords.Add(s.ToString());
+            scaleOpts.Keywords.Add(SeveralKeyword);
             scaleOpts.Keywords.Default = scaleDefault;
-            var scaleRes = ed.GetKeywords(scaleOpts);
-            if (scaleRes.Status == PromptStatus.Cancel) return;
-            // Only an explicit Cancel stops the command. Enter or an empty keyword falls back to
-            // scaleDefault, which is one of the listed scale strings, so int.Parse gets a value
-            // from the keyword list.
+            int count = 1;
+            PromptResult scaleRes;
+            while (true)
+            {
+                scaleRes = ed.GetKeywords(scaleOpts);
+                if (scaleRes.Status == PromptStatus.Cancel) return;
+                if (scaleRes.Status != PromptStatus.OK || scaleRes.StringResult != SeveralKeyword) break;
+                // The quantity is asked only on request, so the usual prompt order is unchanged.
+                // The scale is still needed afterwards, so the loop asks for it again.
+                var countRes = ed.GetInteger(new PromptIntegerOptions($"\nSố khung cần chèn (1–{MaxFrames})")
+                    { LowerLimit = 1, UpperLimit = MaxFrames, DefaultValue = 2, UseDefaultValue = true });
+                if (countRes.Status != PromptStatus.OK) return;
+                count = countRes.Value;
+            }
+            // At the scale prompt only an explicit Cancel stops the command. Enter or an empty
+            // keyword falls back to scaleDefault, which is one of the listed scale strings. The
+            // loop never ends on SeveralKeyword, so int.Parse always gets a scale.
             var scale = int.Parse(scaleRes.Status == PromptStatus.OK && scaleRes.StringResult.Length > 0 ? scaleRes.StringResult : scaleDefault);
 
             var db = doc.Database;
             // Layout = khổ A3 giấy: chèn 420 × 297 mm ở điểm chọn; Model = khung theo tỷ lệ.
             bool inLayout = db.CurrentSpaceId != SymbolUtilityServices.GetBlockModelSpaceId(db);
+            var rowNote = count > 1 ? $" của khung đầu trong {count} khung xếp sang phải" : "";
             var pr = ed.GetPoint(inLayout
-                ? $"\nBấm góc trái dưới khổ A3 trên Layout (khung 420 × 297 mm giấy, ghi tỷ lệ 1:{scale}): "
-                : $"\nBấm góc trái dưới khổ A3 (tờ 1:{scale} rộng {420 * scale / 1000d:0.##} m): ");
+                ? $"\nBấm góc trái dưới khổ A3{rowNote} trên Layout (khung 420 × 297 mm giấy, ghi tỷ lệ 1:{scale}): "
+                : $"\nBấm góc trái dưới khổ A3{rowNote} (tờ 1:{scale} rộng {420 * scale / 1000d:0.##} m): ");
             if (pr.Status != PromptStatus.OK) return;
 
             var setRes = ed.GetString(new PromptStringOptions(recent.SetCode.Length > 0
@@ -146,9 +167,10 @@
             // so the suggested number reflects sheets already in the drawing.
             var existing = ExistingFrames(db);
             var suggested = Passport.Logic.SheetNumbering.Next(existing, setCode);
-            var noRes = ed.GetString(new PromptStringOptions($"\nSố tờ <{suggested}> (. = bỏ trống): ") { AllowSpaces = false });
+            var firstNote = count > 1 ? " của khung đầu" : "";
+            var noRes = ed.GetString(new PromptStringOptions($"\nSố tờ{firstNote} <{suggested}> (. = bỏ trống): ") { AllowSpaces = false });
             if (noRes.Status == PromptStatus.Cancel) return;
-            var sheetNo = Blank(noRes.StringResult, suggested);
+            var sheetNos = SheetRun(Blank(noRes.StringResult, suggested), count, setCode, existing);
 
             recent.Scale = scale;
             recent.SetCode = setCode;
@@ -162,14 +184,25 @@
             // Only the chosen scale's text, dimension and note styles are created here.
             // ZALDELIA_HL_CHUAN creates them for every scale.
             ZaldeliaDrafting.EnsureAll(db, tr, new[] { scale });
-            var br = FrameBlock.Insert(db, tr, ms, origin, inLayout ? 1 : scale, setCode, sheetNo, "");
-            // In a layout the block stays at scale 1, so the drawing scale is recorded only in the
-            // TY_LE attribute.
-            if (inLayout) SetAttribute(tr, br, "TY_LE", $"1:{scale}");
+            int blockScale = inLayout ? 1 : scale;
+            // The row runs along world X: at 1:50 in Model the corners are 22000 apart.
+            double pitch = (420 + FrameGap) * blockScale;
+            for (int i = 0; i < sheetNos.Count; i++)
+            {
+                var corner = new Point3d(origin.X + i * pitch, origin.Y, origin.Z);
+                var br = FrameBlock.Insert(db, tr, ms, corner, blockScale, setCode, sheetNos[i], "");
+                // In a layout the block stays at scale 1, so the drawing scale is recorded only in
+                // the TY_LE attribute.
+                if (inLayout) SetAttribute(tr, br, "TY_LE", $"1:{scale}");
+            }
             tr.Commit();
+            var quantity = count > 1 ? $"{count} " : "";
+            var numbers = count > 1
+                ? " Số tờ: " + string.Join(", ", sheetNos.Select(n => n.Length > 0 ? n : "(trống)")) + "."
+                : "";
             ed.WriteMessage(inLayout
-                ? $"\n[ZALDELIA] Đã chèn khung A3 (420 × 297 mm giấy) vào Layout, ghi tỷ lệ 1:{scale}. Sửa mã / số tờ: nháy đúp vào khung.\n"
-                : $"\n[ZALDELIA] Đã chèn khung A3 tỷ lệ 1:{scale}. Sửa mã / số tờ: nháy đúp vào khung.\n");
+                ? $"\n[ZALDELIA] Đã chèn {quantity}khung A3 (420 × 297 mm giấy) vào Layout, ghi tỷ lệ 1:{scale}.{numbers} Sửa mã / số tờ: nháy đúp vào khung.\n"
+                : $"\n[ZALDELIA] Đã chèn {quantity}khung A3 tỷ lệ 1:{scale}.{numbers} Sửa mã / số tờ: nháy đúp vào khung.\n");
         });
     }
 
@@ -182,6 +215,32 @@
     {
         var t = (typed ?? "").Trim();
         return t == "." ? "" : (t.Length == 0 ? def : t);
+    }
+
+    /// <summary>
+    /// Sheet numbers for a row of frames. The first is kept as typed; the next ones count up its
+    /// trailing digits, keep leading zeros and skip numbers already used in the same set. For
+    /// example, "09" gives 09, 10, 11. Without trailing digits the next ones are left empty.
+    /// </summary>
+    private static List<string> SheetRun(string first, int count, string setCode, List<(string SetCode, string SheetNo)> existing)
+    {
+        var run = new List<string> { first };
+        int start = first.Length;
+        while (start > 0 && first[start - 1] is >= '0' and <= '9') start--;
+        var prefix = first.Substring(0, start);
+        var digits = first.Substring(start);
+        bool numbered = long.TryParse(digits, out long number);
+        var used = new HashSet<string>(
+            existing.Where(f => string.Equals(f.SetCode.Trim(), setCode.Trim(), StringComparison.OrdinalIgnoreCase)).Select(f => f.SheetNo.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        while (run.Count < count)
+        {
+            if (!numbered) { run.Add(""); continue; }
+            number++;
+            var next = prefix + number.ToString("D" + digits.Length);
+            if (!used.Contains(next)) run.Add(next);
+        }
+        return run;
     }
 
     /// <summary>Các khung A3 đã có trong bản vẽ: (mã bộ, số tờ).</summary>
